Dragging the camera across the background feels dead: the moment the mouse button is released the camera stops where it is, however fast the drag was. On a touch-style scrolling map people expect a quick flick to keep the view gliding and slowing down on its own. The glide must respect the same up, down, left, right and depth limits the drag already enforces. It must stop cleanly against a border rather than pressing into it. A new click anywhere should stop it at once. Existing scene setup that only sets the limits should get this behaviour with sensible defaults.

Today `Update` stores the mouse position and the object's position when the left button goes down. While the button stays held and the ray from that first click hits a collider tagged `targhet`, it calls `LeftMouseDrag`. That method turns the screen delta into a world offset, inverts it, adds it to `cameraPos`, and writes the result straight into `camera.transform.position`. A chain of six `if` blocks then clamps y to `limiteUp`/`limiteDown`, x to `limiteSin`/`limiteDex`, and forces z to `limiteZ`. Nothing remembers how fast the camera was moving. Once `Input.GetMouseButton(0)` turns false, `LeftMouseDrag` is simply not called, and the camera freezes on the last dragged frame. That is the missing feature.

To add a glide after release I need three things. I need a velocity measured while dragging, a step that keeps moving the camera by that velocity and decays it once the button is up, and the same clamping applied to both paths. The clamping currently lives inline as six repetitive blocks that write the position each time they fire. Copying them into a second method would double the noise. So I pull them into one `Limita(Vector3)` helper that returns the clamped vector. It keeps the same checks in the same order: y against `limiteUp`, then `limiteDown`, then x against `limiteSin`, then `limiteDex`. The two z checks always end with z equal to `limiteZ`, so the helper sets it outright. The drag path then becomes `Limita(cameraPos + travel)` written once. The final position each frame is the same as now, because the old code's intermediate unclamped write was overwritten within the same frame anyway.

I measure velocity from the clamped position, not the raw `cameraPos + travel`. If a user drags well past `limiteDex`, the raw target keeps moving while the camera sits at the wall. A velocity taken from the raw value would fling the camera against the border again on release. From the clamped position, the x speed at the wall is zero. I also zero the z component, since z is pinned anyway.

A single frame's mouse delta is noisy. At high frame rates some frames report no movement even during a steady drag. So I blend each frame's velocity into the stored one with `Vector3.Lerp(velocita, velocitaFrame, 0.5f)`. If the user holds the mouse still before letting go, the stored speed halves every frame and reaches near zero quickly. That is the expected behaviour: no fling after a deliberate stop. I guard against `Time.deltaTime` being zero, for example while paused, to avoid dividing by zero. The reference point `ultimaPos` is reset to the camera's position on mouse down, so the first drag frame measures from where the camera really was.

The glide step, `Inerzia`, runs only when the button is not held. It adds `velocita * Time.deltaTime` to the current camera position and clamps it. On every axis where the clamp changed the value, it zeroes that velocity component, so the camera slides along one border while still gliding on the other axis. It then multiplies the velocity by `Mathf.Clamp01(1 - smorzamento * Time.deltaTime)`. Below `sogliaInerzia` the camera stops and the velocity is cleared, so the method does nothing on idle frames. The clamp keeps a huge `smorzamento` or a long frame from flipping the velocity's sign, and keeps a negative value from making it grow. A `smorzamento` of zero means the camera glides until a border stops it, which is a legitimate choice.

I also restructure the condition in `Update`. I read `Input.GetMouseButton(0)` first into a local and test it before `Physics.Raycast`. Then the idle and gliding frames no longer cast a ray at all. The new `else if (!premuto)` branch is the only place the glide runs, which keeps the two movers from fighting. When the button is held but the ray misses the tag, neither runs. That case does not matter because the mouse-down branch already cleared the velocity. Clearing `velocita` on every `GetMouseButtonDown(0)` is what makes a tap anywhere stop the glide.

`PlayerFollow` is disabled by the drag and never re-enabled here. That stays as is. A glide can only start after a drag, so `PlayerFollow` is already off whenever the glide moves the camera. It probably does not compete for the transform, although that is worth checking in its own code.

The scene setup creates this component and sets only the camera, the tag "Sfondo", and the limits 6, -6, -10, 10 and -11. The new public fields `smorzamento` (default 5) and `sogliaInerzia` (default 0.05) are therefore initialised, so that scene gets the glide without changes. That is the one difference a caller notices, and it is what the task asks for.

Here is an example. A drag that ends moving right at 10 units per second, at 0.02 seconds per frame, now moves the camera 0.2 units on the first released frame. The speed drops to 9 because of the 0.9 factor, and the sum converges to about 2 units before the speed falls under 0.05. Under the present lines the same drag leaves the camera exactly where the last drag frame put it. In a second example the camera glides at x = 9.9 with x speed 10. The step targets 10.1, `Limita` returns 10, the x speed becomes 0, and any y speed keeps decaying normally.

A test should pin several points. A drag of fixed per-frame delta, followed by release, keeps moving in the drag direction and stops. Holding still for several frames before release produces no noticeable glide. A glide into `limiteDex` ends at exactly 10 with zero x speed. A new mouse-down stops movement on that frame. Z stays at `limiteZ` throughout.

@@ -23,6 +23,12 @@
 	private Vector3 currentPos= Vector3.zero;
 	private Vector3 hitPos= Vector3.zero;
 
+	// inerzia al rilascio del trascinamento
+	public float smorzamento = 5f;			// quanto in fretta rallenta la camera
+	public float sogliaInerzia = 0.05f;		// velocita sotto la quale la camera si ferma
+	private Vector3 velocita = Vector3.zero;
+	private Vector3 ultimaPos = Vector3.zero;
+
 	void Update()
 	{
 		// input mouse primo click mouse sinistro
@@ -33,14 +39,23 @@
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// The drag origin is this object's x and y with z fixed at -11, not the current z.
 			cameraPos = new Vector3(transform.position.x, transform.position.y, -11);
+			// un nuovo click ferma lo scorrimento per inerzia
+			velocita = Vector3.zero;
+			ultimaPos = camera.transform.position;
 		}
 
 		// se c'è la collisione e il colpo avviene sopra il tag premendo il mouse sinistro
-		if (Physics.Raycast(ray, out hit, 100) && hit.collider.tag == targhet && Input.GetMouseButton(0))
+		bool premuto = Input.GetMouseButton(0);
+		if (premuto && Physics.Raycast(ray, out hit, 100) && hit.collider.tag == targhet)
 		{
 			// valore attuale della posizioen del mouse
 			currentPos = Input.mousePosition;
 			LeftMouseDrag();
+		}
+		// rilasciato il mouse la camera prosegue per inerzia
+		else if (!premuto)
+		{
+			Inerzia();
 		}
 	}
 
@@ -57,41 +72,68 @@
 		// Inverted so the scene follows the finger: dragging right moves the camera left.
 		travel *= -1;
 
-		Vector3 targetPos = cameraPos + travel;
+		// posizione di arrivo limitata ai bordi assegnati
+		Vector3 targetPos = Limita(cameraPos + travel);
 		camera.transform.position = targetPos;
 
-		// se la posizione della camera supera i limiti assegnati dal determinato asse le coordinate della posizione
-		// corrente della camera vengono azzerate alle condizioni.
-		if (targetPos.y > limiteUp)
+		// velocita calcolata sulla posizione gia limitata, cosi al rilascio
+		// la camera non resta spinta contro un bordo gia raggiunto
+		if (Time.deltaTime > 0)
 		{
-			targetPos.y = limiteUp;
-			camera.transform.position = targetPos;
+			Vector3 velocitaFrame = (targetPos - ultimaPos) / Time.deltaTime;
+			velocitaFrame.z = 0;
+			velocita = Vector3.Lerp(velocita, velocitaFrame, 0.5f);
 		}
-		if (targetPos.y < limiteDown)
+		ultimaPos = targetPos;
+	}
+
+	void Inerzia()
+	{
+		// sotto la soglia la camera si ferma
+		if (velocita.sqrMagnitude < sogliaInerzia * sogliaInerzia)
 		{
-			targetPos.y = limiteDown;
-			camera.transform.position = targetPos;
+			velocita = Vector3.zero;
+			return;
 		}
-		if (targetPos.x < limiteSin)
+
+		Vector3 targetPos = camera.transform.position + velocita * Time.deltaTime;
+		Vector3 limitata = Limita(targetPos);
+		// se un bordo blocca un asse, la spinta su quell'asse si annulla
+		if (limitata.x != targetPos.x)
 		{
-			targetPos.x = limiteSin;
-			camera.transform.position = targetPos;
+			velocita.x = 0;
 		}
-		if (targetPos.x > limiteDex)
+		if (limitata.y != targetPos.y)
 		{
-			targetPos.x = limiteDex;
-			camera.transform.position = targetPos;
+			velocita.y = 0;
 		}
-		// The two z checks always pin z to limiteZ, whatever depth the drag produced.
-		if (targetPos.z > limiteZ)
+		camera.transform.position = limitata;
+
+		// smorzamento della velocita
+		velocita *= Mathf.Clamp01(1 - smorzamento * Time.deltaTime);
+	}
+
+	// se la posizione supera i limiti assegnati su un asse, la coordinata viene riportata al limite;
+	// z viene sempre fissata a limiteZ, qualunque profondita produca il movimento.
+	Vector3 Limita(Vector3 pos)
+	{
+		if (pos.y > limiteUp)
 		{
-			targetPos.z = limiteZ;
-			camera.transform.position = targetPos;
+			pos.y = limiteUp;
 		}
-		if (targetPos.z < limiteZ)
+		if (pos.y < limiteDown)
 		{
-			targetPos.z = limiteZ;
-			camera.transform.position = targetPos;
+			pos.y = limiteDown;
 		}
+		if (pos.x < limiteSin)
+		{
+			pos.x = limiteSin;
+		}
+		if (pos.x > limiteDex)
+		{
+			pos.x = limiteDex;
+		}
+		pos.z = limiteZ;
+		return pos;
 	}
 }
